Simplify the members of `TextCodeTokenIdProvider`. `ContainsId`, `GetDescription`, `GetKey`, `MaxId` and `MinId` each do nothing but forward one call. Even so, each is wrapped in a full block body and a comment whose summary and return or value text say the same thing twice. The one fact worth knowing, that both bounds are inclusive, is easy to miss among the boilerplate.

Each member should read at a glance as a plain pass-through. Its documentation should state only what is specific, and the inclusive bounds must stay documented. Signatures, results and exceptions must not change.

The five members `ContainsId`, `GetDescription`, `GetKey`, `MaxId` and `MinId` all have the same shape: they pass their argument, if any, to the member of the same name on `_provider` and return the result. There is no conversion, no check and no fallback in any of them. The three methods take four lines each to say this, and so do the two properties. Someone who wants to confirm that nothing special happens has to read five bodies to learn one fact.

The comments add to the weight. For `GetDescription`, the summary says that it gets the description associated with an identifier, and the returns text says that it is the description associated with the identifier. `GetKey` and `ContainsId` repeat themselves in the same way, and the `id` parameter is described three times as "The identifier." On the two properties, the value text restates the summary. The only information that the signatures do not already suggest is that `MaxId` and `MinId` are inclusive.

I want to turn each member into an expression body, so that the signature and the forwarded call sit on one line. That form suits a member that is a single return expression, and it makes the five lines easy to compare. If someone later forwards `MaxId` to the wrong property, the mismatch shows within a single line.

For the documentation I prefer `<inheritdoc />` to a shortened text of my own. These members are probably the implementation of the lexer library's token ID provider interface, because their wording describes a general provider scope and nothing particular to this wrapper. The contract therefore belongs to that interface, and a second copy here can only drift away from it. I still have to check that the interface carries documentation of its own, because `<inheritdoc />` has nothing to show otherwise. If it does not, the member names and signatures still say most of what the old comments said.

I do not want to rely on inheritance for the inclusive bounds. A reader who loops over the identifiers needs to know whether to write `<` or `<=`, and a wrong guess either skips the last identifier or runs past it. So both `MaxId` and `MinId` keep an explicit remark that the value is inclusive. The methods have no comparable detail, so `<inheritdoc />` alone is enough for them.

Another option would be to remove the forwarding altogether and have the lexer use the wrapped provider directly. That is not a local change: `TextCodeLexer` keeps a field of type `TextCodeTokenIdProvider` and creates it with `new TextCodeTokenIdProvider(codeLanguageIdProvider)`. The wrapper probably exists to keep the library's interface apart from the program's own one. I leave the type and its constructor alone, so the field and the construction in `TextCodeLexer` compile as they do today. A shared helper for the five calls would be worse than the duplication, since each call is already as short as it can be.

Two inputs show that behaviour stays the same. Suppose the wrapped provider answers `true` for `ContainsId(5)` and has a `MaxId` of 10. Under the present block bodies, the wrapper returns `true` and 10. Under the expression bodies it evaluates the same `_provider.ContainsId(5)` and `_provider.MaxId`, and again returns `true` and 10. Now suppose `GetKey(12)` is asked for an identifier that the provider rejects with an exception. Neither form catches anything, so the same exception reaches the caller, and a `null` result would pass through in the same way.

`MaxId` and `MinId` must stay live reads. The arrow has to follow the property name directly, as in `public int MaxId => _provider.MaxId;`, because that declares a getter that runs on every access. An auto-property assigned in the constructor would look similar to callers but would fix the value at construction, which would be a real change if a provider's range can grow. Expression bodies on methods and get-only properties need C# 6, so the project's language version has to allow that. The other thing that changes is the tooltip text in an editor, which will come from the inherited documentation plus the remark on the bounds.

No new behaviour needs a new test, but a small one with a stub provider would pin down the forwarding. The stub should return different values for `MaxId` and `MinId`, for instance 10 and 1, and different strings for `GetKey` and `GetDescription`, so that a swapped call fails. It should also record the `id` it receives, and change its `MaxId` between two reads to prove that the wrapper does not hold on to the first value.

@@ -23,52 +23,21 @@
             _provider = provider;
         }
 
-        /// <summary>
-        /// Returns whether the identifier is contained in the provider scope.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <returns><c>True</c> if the identifier is contained in the provider scope.</returns>
-        public bool ContainsId(int id)
-        {
-            return _provider.ContainsId(id);
-        }
+        /// <inheritdoc />
+        public bool ContainsId(int id) => _provider.ContainsId(id);
 
-        /// <summary>
-        /// Gets the description associated with an identifier.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <returns>The description associated with the identifier.</returns>
-        public string GetDescription(int id)
-        {
-            return _provider.GetDescription(id);
-        }
+        /// <inheritdoc />
+        public string GetDescription(int id) => _provider.GetDescription(id);
 
-        /// <summary>
-        /// Gets the key that can be used to uniquely identify an identifier.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <returns>The key.</returns>
-        public string GetKey(int id)
-        {
-            return _provider.GetKey(id);
-        }
+        /// <inheritdoc />
+        public string GetKey(int id) => _provider.GetKey(id);
 
-        /// <summary>
-        /// Gets the maximum identifier in the provider scope.  This is an inclusive value.
-        /// </summary>
-        /// <value>The maximum identifier value.</value>
-        public int MaxId
-        {
-            get { return _provider.MaxId; }
-        }
+        /// <inheritdoc />
+        /// <remarks>This is an inclusive value.</remarks>
+        public int MaxId => _provider.MaxId;
 
-        /// <summary>
-        /// Gets the minimum identifier in the provider scope.  This is an inclusive value.
-        /// </summary>
-        /// <value>The minimum identifier value.</value>
-        public int MinId
-        {
-            get { return _provider.MinId; }
-        }
+        /// <inheritdoc />
+        /// <remarks>This is an inclusive value.</remarks>
+        public int MinId => _provider.MinId;
     }
 }
